During a guild-war battle, the player's gold, nectar and aether bars jump to the new total in a single frame whenever plunder comes in, so a gain is easy to miss. The bars should instead run up visibly to the new total, in about half a second, never passing capacity. More plunder arriving midway should carry on from the amount on screen, and a total that falls should show at once. A run-up still going when the battle ends must finish. Amounts pushed in through SetResources must show immediately and not be overwritten by a run-up already under way.

During BATTLE, Update adds the plundered total to the player's own battle total for each of the three resources, caps the sum at the current capacity, and compares it with a cached value such as _prevGold. When they differ, it stores the new sum and calls the bar update with it straight away. There is nothing between the old amount and the new one, so every gain reaches the bar as one step.

Numbers make it plain. Say the player holds 600 gold, the capacity is 800 and the plundered total goes from 0 to 250. The sum is 850 and the cap makes it 800. Under the present lines _prevGold goes from 600 to 800 and the bar is drawn once, at 800. The player sees 600 in one frame and 800 in the next, with no motion to draw the eye.

What I need is a second notion of the amount. Today _prevGold is both the last total read and the last amount Update has drawn. Those two have to part while a bar is running. I keep _prevGold, _prevNectar and _prevAether as the last total read, because that is what the comparisons in Update rely on, and because they are not declared here and are probably inherited, so changing their meaning could surprise other code. The amount on screen gets its own holder.

That holder is a small private nested class, AmountCounter, with one instance per resource. It knows the drawn amount, where the current run began, where it ends and how much time has passed. Three loose sets of fields would also work, but the start, the target and the elapsed time have to change together for each resource, and the same arithmetic would then be written three times over. One class keeps the rule in one place, and Update still reads much as it does now.

There is a simpler approach, which is to close a fixed share of the gap every frame and keep no start or elapsed time. I prefer the timed run. With a fixed share the speed depends on the frame rate, and the last few units trickle in slowly. With a start, a target and half a second, every run ends at a known moment whether the gain is 5 or 50000, and at the end the counter takes the target itself, so rounding leaves no remainder.

Under the new lines, the same 600 to 800 gain with frames of 0.125 seconds draws 650, 700, 750 and then 800. The first step already appears in the frame where the gain is noticed, because the counters are advanced after the totals are read in the same Update call. The cap is applied to the total before it becomes the target, and each intermediate value is held at or below the target, so the bar cannot overshoot the capacity.

Plunder can arrive again before a run has finished. The new total then becomes the target and the run starts over from the drawn amount, not from the earlier target. Suppose the bar is at 650 on its way to 700 when the total becomes 800. The next 0.125 second frame covers a quarter of the remaining 150, which is 37.5, and rounding up gives 688. Nothing jumps forward or back.

Rounding up is deliberate. If the total changed on every frame, each run would be restarted before it got far, and rounding down could give a step of zero for a small gap. The bar would then stand still until the gains stopped or the gap grew large. With the gain rounded up, the first frame of a run that takes time moves a rising bar by at least one unit, so it keeps moving even under a steady trickle of plunder.

A total below the drawn amount is treated differently. Plunder should only add, so a lower figure is most likely a correction, for example when the starting amount lies above the capacity and the first battle frame caps it. Counting down slowly would show a figure known to be wrong for half a second. In that case the counter takes the target at its first step, which matches what the bars do today.

The end of the battle needs care. The totals are read only in the BATTLE branch, and the WIN and LOSE branch looks at gems alone. If the counters advanced inside the BATTLE branch, a last gain just before victory would leave the bar stuck partway, which is worse than the present jump. So the advance goes after the state checks and runs in every state. When no counter is running it returns at once and draws nothing, so the other states gain no redraws.

SetResources is the other way an amount reaches the bars. It draws the given values without touching the cached totals, so a pushed amount stays until the total next changes. A run in progress would break that by drawing over it on the next frame. I therefore have SetResources stop all three counters and record the pushed amounts as drawn. If 500 is pushed while the bar runs to 800, it shows 500 and stays there. The next change in the total runs on from 500 if it is higher.

InitUI draws the starting amounts directly, and the counters must agree with it. Otherwise the first gain would run up from zero, or a run left from an earlier battle could carry on over the fresh amounts. Showing gold, nectar and aether on the counters there clears any old run and sets the right starting point. The opening draw itself stays immediate, since nothing has been gained at that moment.

I drive the counters with Time.deltaTime, so a run follows the game's time scale: it speeds up with a faster battle and waits during a pause. If the result screen sets the time scale to zero, a final run would wait too, and that still has to be checked. The destroyed rate keeps its direct comparison next to the resource code. It is not plunder, and running it through intermediate fractions raises display questions of its own.

A test should pin down the counter's arithmetic through what the bars draw. From 600 to 800 in quarter steps it should give 650, 700, 750 and 800, then no further draws. A second gain midway should continue from the drawn amount, and a lower total should show in a single step. Leaving BATTLE midway should still reach the final total, and SetResources midway should leave the pushed amounts standing while the total stays the same.

@@ -3,8 +3,9 @@
  * guild-war HUD. InitUI seeds capacities, amounts and the destroyed rate from battleground data,
  * resetting cached values to -1 so the first comparisons redraw. During BATTLE, Update adds the
  * plundered totals written onto the enemy guild data by GuildWarHudEnemyInfoUI.Update to the
- * player's own totals, caps them at capacity and redraws on change. After WIN or LOSE it tracks
- * only gems. SetResources lets other code push amounts directly.
+ * player's own totals, caps them at capacity and runs the bars up to each new total. After WIN or
+ * LOSE it reads only gems, while a run-up still going is finished. SetResources lets other code
+ * push amounts directly, which ends any run-up.
  */
 using UnityEngine;
 using RenriVo.Controller.MainController;
@@ -26,36 +27,101 @@
 		/// </summary>
 		private float _prevDestroyedRate = 0;
 
+		// The amounts on screen. _prevGold, _prevNectar and _prevAether hold the totals last read,
+		// which the bars may still be running up to.
+		private AmountCounter _goldCounter = new AmountCounter();
+		private AmountCounter _nectarCounter = new AmountCounter();
+		private AmountCounter _aetherCounter = new AmountCounter();
+
+		/// <summary>
+		/// Runs the amount drawn on a bar up to a new total in COUNT_DURATION seconds. A total
+		/// below the drawn amount is a correction rather than a gain and is taken in one step.
+		/// </summary>
+		private class AmountCounter
+		{
+			private const float COUNT_DURATION = 0.5f;
+
+			private int _from;
+			private int _target;
+			private float _elapsed;
+			private bool _running;
+
+			public int Drawn { get; private set; }
+
+			/// <summary>
+			/// Records an amount that was drawn directly and ends any run.
+			/// </summary>
+			public void Show(int amount)
+			{
+				Drawn = amount;
+				_running = false;
+			}
+
+			public void CountTo(int target)
+			{
+				_from = Drawn;
+				_target = target;
+				_elapsed = 0;
+				_running = true;
+			}
+
+			/// <summary>
+			/// Returns true when the drawn amount has changed and the bar needs a redraw.
+			/// </summary>
+			public bool Advance(float deltaTime)
+			{
+				if (!_running)
+				{
+					return false;
+				}
+				_elapsed += deltaTime;
+				int next = _target;
+				if (_target > _from && _elapsed < COUNT_DURATION)
+				{
+					// Rounded up so that the bar keeps moving even if the total changes every frame.
+					int gained = Mathf.CeilToInt((_target - _from) * (_elapsed / COUNT_DURATION));
+					next = Mathf.Min(_from + gained, _target);
+				}
+				_running = next != _target;
+				if (next == Drawn)
+				{
+					return false;
+				}
+				Drawn = next;
+				return true;
+			}
+		}
+
 		protected override void Update()
 		{
 			if (Main.instance.guildAttackController.state == BattleController.StateType.BATTLE)
 			{
 				var playerData = Main.instance.myPlayerDataManager.playerData.enemyPlayerData;
 				var guildData = playerData.guildData;
-				// Gold shown is the amount plundered so far plus the player's own battle total,
+				// The gold total is the amount plundered so far plus the player's own battle total,
 				// capped at the capacity read in InitUI. For example, 250 plundered plus 600 held,
-				// with a capacity of 800, shows 800. The bar uses _prevGoldCapacity, which InitUI
-				// leaves equal to the current capacity.
+				// with a capacity of 800, gives 800. The bar is not drawn here: a changed total only
+				// sets the amount its counter runs to.
 				int gold = guildData.guildWarTotalPlunderedGold + Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
 				gold = Mathf.Min(gold, _currentGoldCapacity);
 				if (_prevGold != gold)
 				{
 					_prevGold = gold;
-					UpdateGoldBarUI(_prevGold, _prevGoldCapacity);
+					_goldCounter.CountTo(gold);
 				}
 				int nectar = guildData.guildWarTotalPlunderedNectar + Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
 				nectar = Mathf.Min(nectar, _currentNectarCapacity);
 				if (_prevNectar != nectar)
 				{
 					_prevNectar = nectar;
-					UpdateNectarBarUI(_prevNectar, _prevNectarCapacity);
+					_nectarCounter.CountTo(nectar);
 				}
 				int aether = guildData.guildWarTotalPlunderedAether + Main.instance.myPlayerDataManager.playerData.bgData.totalAether;
 				aether = Mathf.Min(aether, _currentAetherCapacity);
 				if (_prevAether != aether)
 				{
 					_prevAether = aether;
-					UpdateAetherBarUI(_prevAether, _prevAetherCapacity);
+					_aetherCounter.CountTo(aether);
 				}
 				if (_prevDestroyedRate != Main.instance.myPlayerDataManager.playerData.enemyPlayerData.bgData.destroyedRate)
 				{
@@ -72,6 +138,30 @@
 					_prevGem = gem;
 					UpdateGemUI(_prevGem);
 				}
+			}
+
+			// Outside the state checks, so that a run-up still going when the battle ends reaches
+			// its final amount.
+			AdvanceResourceBars(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Moves each running counter on and redraws the bars whose amount changed. The bars use the
+		/// _prev capacities, which InitUI leaves equal to the current ones.
+		/// </summary>
+		private void AdvanceResourceBars(float deltaTime)
+		{
+			if (_goldCounter.Advance(deltaTime))
+			{
+				UpdateGoldBarUI(_goldCounter.Drawn, _prevGoldCapacity);
+			}
+			if (_nectarCounter.Advance(deltaTime))
+			{
+				UpdateNectarBarUI(_nectarCounter.Drawn, _prevNectarCapacity);
+			}
+			if (_aetherCounter.Advance(deltaTime))
+			{
+				UpdateAetherBarUI(_aetherCounter.Drawn, _prevAetherCapacity);
 			}
 		}
 
@@ -161,18 +251,27 @@
 				UpdateAetherBarUI(_prevAether, _prevAetherCapacity);
 			}
 
+			// The first gain in battle runs up from the amounts just drawn, and a run-up left from
+			// an earlier battle ends here.
+			_goldCounter.Show(gold);
+			_nectarCounter.Show(nectar);
+			_aetherCounter.Show(aether);
+
 			// Gems are drawn here without a change check. Update refreshes them only after WIN or
 			// LOSE.
 			UpdateGemUI(Main.instance.myPlayerDataManager.playerData.basicData.gem);
 		}
 
 		/// <summary>
-		/// Draws the given amounts on labels and bars against the cached capacities. It does not
-		/// update _prevGold or the other cached amounts, so Update's change checks still compare
-		/// against the earlier cached values.
+		/// Draws the given amounts on labels and bars against the cached capacities and ends any
+		/// run-up, so they stay until a total changes. It does not update _prevGold or the other
+		/// cached totals, so Update's change checks still compare against the earlier cached values.
 		/// </summary>
 		public void SetResources(int gold, int nectar, int aether)
 		{
+			_goldCounter.Show(gold);
+			_nectarCounter.Show(nectar);
+			_aetherCounter.Show(aether);
 			UpdateGoldUI(gold);
 			UpdateGoldBarUI(gold, _prevGoldCapacity);
 			UpdateNectarUI(nectar);
